Every step of this bouncing animation starts a full alpha tween next to the movement, even when the sprite already has the alpha the step asks for. Such a step pays for a per-frame callback and sprite colour write that change nothing. Earlier fades are also never ended when a new step begins, so a looping tween type can pile them up on the object.

Steps should pay only for fading that is visible, with at most one fade of this component alive. Movement, completion callbacks and ordinary fades must stay as they are. It is acceptable that a step without a fade no longer overrides alpha set from outside, and that a leftover fade ends when the next step starts.

The cost worth attacking here is what happens on every frame while a step plays, not what happens once when it starts. StartTween and StartTween2 both launch two tweens: a ValueTo that fades from sprite.color.a to the step's lastAlpha, and a MoveTo for the position. The ValueTo has OnAnimationUpdateAlpha as its onupdate, so for the whole of moveTimes iTween calls back into this object with a float, and the handler copies the colour, changes the alpha and assigns it back to the sprite.

Neither method asks whether there is anything to fade. A bouncing movement is a chain of short moves, and it is natural for most of them to keep the sprite fully opaque and only the last to fade it out. For each opaque step the code still creates the second tween and runs it from 1 to 1. The work per frame is the same as for a real fade and the visible result is nothing.

Take a step with lastAlpha 1 and moveTimes 0.5 on a sprite whose alpha is already 1. At sixty frames a second the present lines produce roughly thirty callbacks, each assigning a colour identical to the one already there. With the new lines LaunchStep compares 1 with 1, does not call StartFade, and only the MoveTo runs. There are no alpha callbacks for that step at all.

The second weakness is that a new step never ends the fade before it. When loopType is none this rarely matters, because the fade and the move share their time and finish together. With a looping type the ValueTo gets the same looptype and does not end by itself. If the completion handler starts the step again, which it probably does for a looping tween, another looping ValueTo is launched beside the first. As far as I know iTween does not replace an older value tween on the same object, so the per-frame cost grows with each replay.

With numbers: the sprite starts at alpha 1, lastAlpha is 0 and loopType is loop. The first launch fades 1 to 0. At the first replay the alpha is 0, so today a second looping tween from 0 to 0 joins the first, and after three replays four of them write to the sprite on every frame. Under the new lines the first replay stops the original fade, sees that 0 equals 0 and launches nothing. After three replays no fade is left.

The visible alpha in that looping case should be the same as now. The tween launched last probably also writes last, so today the constant 0 already wins over the older fade from the second round on. That is why stopping the old fade and skipping the flat one belong together. Skipping alone would leave the first looping fade free to flash the sprite back to 1 in every round, which would be a different animation.

I considered reusing the two Hashtables instead, since they are rebuilt for each step. That saves a little garbage once per step and leaves the per-frame cost untouched. It also depends on whether iTween copies the table it is handed or keeps it and writes its own keys into it, which I would rather not rely on. A table that belongs to one launch is safe either way.

Driving the alpha from the move tween's own update would remove the second tween even for real fades. However, the move callback gives no eased fraction, so I would have to work it out from positions, and that breaks down when a step does not move or when the easing overshoots. Keeping ValueTo for real fades leaves their curve exactly as it is.

To end only this component's fade I give it a name and use iTween.StopByName. Stopping everything on the object would kill the move as well, and stopping by tween type could hit a value tween that some other component started there. StopByName has to be present in the iTween copy the project bundles; it is a long-standing part of the library, but it is the one thing I would confirm by compiling first. The stop scans the object's tweens, so a flag, mFadeLaunched, limits it to cases where a fade was launched since the last stop. A chain of flat steps never pays for it.

The two start methods differ only in the name passed as oncomplete, so this logic should exist once. Both now hand that name to LaunchStep. StartTween and StartTween2 keep their names and take no parameters, because they may be started by name. As far as I know of the program, the rod button screen starts entries of an array of these components through StartAnimationAutoScaleXY, and that call needs no change on its side. Inside LaunchStep the fade is still launched before the move, with the same time, easing and loop type. The move still carries the completion callback, so skipping a fade cannot stall the chain.

The comparison is an exact one on purpose. A completed fade should deliver the target value itself, so the next step with the same lastAlpha matches. If the fade is a hair short because the move completed first, the values differ and a fade is launched from there, just as today. A tolerance would leave the sprite slightly off its configured alpha.

OnAnimationUpdateAlpha gets the same treatment on a smaller scale: if the sprite already holds the incoming value, it returns before assigning. During a real fade this helps only on frames where the eased value does not move, and it cannot change the picture, since the skipped assignment would have written the same colour. The two places that call iTween.Stop on the object also clear the flag, because the fade has gone with everything else.

Two differences can be noticed from outside. Code that sets the sprite's alpha during a flat step used to be overruled on the next frame, and now its value holds until a later step fades. A restart in the middle of a fade ends the old fade instead of letting both run. One narrow case remains: a stopped tween may still deliver one last update in the frame it is stopped. That matters only if the alpha equals the new target exactly at that moment, and the next fading step starts from whatever alpha is there anyway.

Tests should pin down the number of tweens. A step whose lastAlpha equals the sprite's alpha should leave one iTween component on the object and still reach its completion handler after moveTimes. A step from 1 to 0 should have two, and end at alpha 0. With loopType loop, several replays should not raise the count of fades above one, and the alpha should stay at lastAlpha after the first round. Both start paths deserve the check, since each names its own completion handler.

@@ -1,7 +1,8 @@
 /*
  * Plays a chain of movement steps on this object while fading its tk2d sprite. Each step moves to
  * that step's target multiplied per axis by mPositionScale and tweens alpha toward the step's
- * value over the same time and easing. A start method records or restores the start position
+ * value over the same time and easing. A step whose alpha is already reached runs the move alone,
+ * and at most one fade is alive at a time. A start method records or restores the start position
  * through CheckStarted, resets the step index and scale, then launches one of two tween paths. The
  * move tween's completion callback advances mAnimCount and starts the next step until targetStatus
  * runs out, then sends methodName to targetObject. Only the path begun by the parameterless
@@ -57,6 +58,17 @@
     private bool started = false;
     private Vector3 startPosition;
 
+    /// <summary>
+    /// iTween name of the fade, so that it can be stopped without touching the move or tweens
+    /// started by other components.
+    /// </summary>
+    private const string FadeTweenName = "FallAlphaBouncingFade";
+    /// <summary>
+    /// True once a fade has been launched and not yet stopped from here. A fade that ended by
+    /// itself leaves it set, which costs one search at the next step and nothing more.
+    /// </summary>
+    private bool mFadeLaunched = false;
+
     [System.Serializable]
     private struct AnimationStatus
     {
@@ -145,6 +157,8 @@
 
         //Stop-----
         iTween.Stop(this.gameObject);
+        // The fade was stopped together with everything else.
+        mFadeLaunched = false;
 
         //各ステータスのリセット
         this.mAnimCount = 0;
@@ -223,52 +237,73 @@
     /// </summary>
     void StartTween()
     {
-        // Two tweens share time, easing and loop type: a ValueTo fading alpha from the sprite's
-        // current value, and a MoveTo. Only the MoveTo carries the completion callback, so step
-        // chaining follows the movement.
+        LaunchStep("OnAnimationCompleted");
+    }
+
+    /// <summary>
+    /// Tween始動2
+    /// </summary>
+    void StartTween2()
+    {
+        // Same as StartTween except that completion goes to OnAnimationCompleted2.
+        LaunchStep("OnAnimationCompleted2");
+    }
+
+    /// <summary>
+    /// 現在のステップの移動と、必要な場合のみフェードを開始
+    /// </summary>
+    void LaunchStep(string completeMethod)
+    {
+        AnimationStatus status = targetStatus[mAnimCount];
+
+        // A looping fade never ends by itself, so the previous one is stopped before each step.
+        StopFade();
+        // A fade between equal values would call back every frame without changing the sprite.
+        if (sprite.color.a != status.lastAlpha)
+        {
+            StartFade(status);
+        }
+
+        // Only the MoveTo carries the completion callback, so step chaining follows the movement
+        // whether or not the step fades.
         Hashtable args = new Hashtable();
-
-        Hashtable alphaargs = new Hashtable();
-        
-        args.Add("x",targetStatus[mAnimCount].targetPositions.x * mPositionScale.x);
-        args.Add("y",targetStatus[mAnimCount].targetPositions.y * mPositionScale.y);
-        alphaargs.Add("from", sprite.color.a);
-        alphaargs.Add("to", targetStatus[mAnimCount].lastAlpha);
-        args.Add("time",targetStatus[mAnimCount].moveTimes);
-        alphaargs.Add("time", targetStatus[mAnimCount].moveTimes);
-        args.Add("easetype",this.easeType);
-        args.Add("looptype",this.loopType);
-        alphaargs.Add("easetype",this.easeType);
-        alphaargs.Add("looptype",this.loopType);
-        alphaargs.Add("onupdate","OnAnimationUpdateAlpha");
-        args.Add("oncomplete","OnAnimationCompleted");
-
-        iTween.ValueTo(this.gameObject,alphaargs);
-        iTween.MoveTo(this.gameObject,args);
-    }
-
-    /// <summary>
-    /// Tween始動2
-    /// </summary>
-    void StartTween2()
-    {
-        // Same as StartTween except that completion goes to OnAnimationCompleted2.
-        Hashtable args = new Hashtable();
-        Hashtable alphaargs = new Hashtable();
-        args.Add("x", targetStatus[mAnimCount].targetPositions.x * mPositionScale.x);
-        args.Add("y", targetStatus[mAnimCount].targetPositions.y * mPositionScale.y);
-        alphaargs.Add("from", sprite.color.a);
-        alphaargs.Add("to", targetStatus[mAnimCount].lastAlpha);
-        args.Add("time", targetStatus[mAnimCount].moveTimes);
-        alphaargs.Add("time", targetStatus[mAnimCount].moveTimes);
+        args.Add("x", status.targetPositions.x * mPositionScale.x);
+        args.Add("y", status.targetPositions.y * mPositionScale.y);
+        args.Add("time", status.moveTimes);
         args.Add("easetype", this.easeType);
         args.Add("looptype", this.loopType);
+        args.Add("oncomplete", completeMethod);
+        iTween.MoveTo(this.gameObject, args);
+    }
+
+    /// <summary>
+    /// Fades alpha from the sprite's current value with the time, easing and loop type of the move.
+    /// </summary>
+    void StartFade(AnimationStatus status)
+    {
+        Hashtable alphaargs = new Hashtable();
+        alphaargs.Add("name", FadeTweenName);
+        alphaargs.Add("from", sprite.color.a);
+        alphaargs.Add("to", status.lastAlpha);
+        alphaargs.Add("time", status.moveTimes);
         alphaargs.Add("easetype", this.easeType);
         alphaargs.Add("looptype", this.loopType);
         alphaargs.Add("onupdate", "OnAnimationUpdateAlpha");
-        args.Add("oncomplete", "OnAnimationCompleted2");
         iTween.ValueTo(this.gameObject, alphaargs);
-        iTween.MoveTo(this.gameObject, args);
+        mFadeLaunched = true;
+    }
+
+    /// <summary>
+    /// Stops the fade of an earlier step; the search is skipped when none was launched.
+    /// </summary>
+    void StopFade()
+    {
+        if (!mFadeLaunched)
+        {
+            return;
+        }
+        mFadeLaunched = false;
+        iTween.StopByName(this.gameObject, FadeTweenName);
     }
 
     public void OnAnimationCompleted2()
@@ -308,6 +343,11 @@
         // Color is a struct, so it is copied, changed and assigned back for the sprite to get the
         // new alpha.
         Color col = sprite.color;
+        // Nothing to write when the eased value has not moved since the last frame.
+        if (col.a == value)
+        {
+            return;
+        }
         col.a = value;
         sprite.color = col;
     }
@@ -322,6 +362,7 @@
         if (tween != null)
         {
             iTween.Stop(this.gameObject);
+            mFadeLaunched = false;
         }
     }
 
